A one-byte unit parameter can only be restricted by a lowest and a highest value. Many one-byte settings are really codes, where only certain values mean something and the numbers between them do not. Today such a gap value counts as valid as long as it lies within the bounds. It should be possible to declare a byte parameter, ordinary or internal, with the exact values it may take, and have validation refuse everything else. Declaring one with no values at all should fail with an argument error. Parameters declared with bounds must behave as they do now.

The only restriction a byte parameter knows today is the pair minValue and maxValue, which the constructor hands to the base class. IsValid ends by checking that the value is at least MinValue and at most MaxValue, both ends included. That describes a quantity such as a level or a percentage well. It does not describe a code, where the acceptable numbers can have holes between them, and a single byte is a natural size for a code.

Take a setting whose meaningful values are 1, 2 and 4. The closest declaration now is a minimum of 1 and a maximum of 4. With that, 3 passes, because 3 is at least 1 and at most 4, and the text "3" passes too, since it parses to the same byte. A value of 8 is refused. So the caller is told that 3 is fine although it means nothing for that setting. With the set declared as 1, 2 and 4, the value 3 still clears the bounds but is not found in the set, so IsValid returns false. The value 4 returns true in both cases, and 8 is false in both.

I want the set to be part of the declaration, beside the bounds, and not something each caller checks for itself. A second constructor takes the allowed values as a required third argument. The existing constructor has a bool in that position, so a byte array cannot be confused with it, and a call that leaves the optional arguments out still resolves to the old one because the new argument has no default. Appending an optional array to the existing constructor would also compile for source callers, but it would let someone pass bounds and a set that contradict each other.

To avoid that contradiction the new constructor takes no bounds. It derives them as the lowest and highest of the allowed values and passes them through the existing constructor. Anything that reads MinValue and MaxValue then gets the tightest range that covers the set, instead of a misleading 0 to 255. For 1, 2 and 4 that is 1 and 4. Enumerable.Min and Max work on a byte array through their generic form and return a byte, so no cast is needed.

An empty or missing set has no lowest value, and it would describe a parameter that can never be valid. I treat it as a mistake in the declaration and throw an ArgumentException before the bounds are worked out. Left alone, Min would fail on an empty array with an InvalidOperationException that says little about which argument is wrong. I also copy the array, because the caller keeps a reference to its own and could otherwise change the rule after the parameter is built.

Internal parameters need the same ability, so CreateInternal gets an overload that takes the set. It marks the parameter internal and leaves database persistence off unless asked, in line with the existing description of an internal parameter as runtime data not kept by default.

In IsValid I keep the range comparison and add the membership test after it, applied only when a set exists. A parameter declared with bounds has no set, so its result is exactly the old comparison. The summary above the method has to mention the new condition. Turning a value into bytes is a separate step, and I leave it alone: this is about validation, and callers probably validate before they write, which still has to be checked wherever such a parameter is introduced.

Tests should pin down that with 1, 2 and 4 allowed, 1 and 4 are valid while 3, "3" and 8 are not, and that 3 stays valid for a parameter bounded by 1 and 4. They should also cover the derived bounds, an unsorted set such as 4, 1, 2, the ArgumentException for null and for an empty array, and a caller altering its array after construction without any effect on the parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -10,6 +11,18 @@
     public class UnitParameterByte : BaseUnitParameter
     {
         public static readonly short SIZE = 1;
+
+        // null when the parameter is restricted by its bounds only
+        private readonly byte[] _allowedValues;
+
+        /// <summary>
+        /// An internal parameter that may only take the given values, not kept in the database by default.
+        /// </summary>
+        public static UnitParameterByte CreateInternal(string paramName, int startAddress, byte[] allowedValues, bool isWritable = false,
+            ParameterSecurityLevel securityLevel = ParameterSecurityLevel.HighPrivilege, bool isDBPersistence = false)
+        {
+            return new UnitParameterByte(paramName, startAddress, allowedValues, isWritable, securityLevel, true, isDBPersistence);
+        }
 
         /// <summary>
         /// An internal parameter (unit runtime data), not kept in the database by default.
@@ -28,6 +41,25 @@
         {
         }
 
+        /// <summary>
+        /// A parameter that may only take the given values; its bounds are the lowest and the highest of them.
+        /// </summary>
+        public UnitParameterByte(string paramName, int startAddress, byte[] allowedValues, bool isWritable = false,
+            ParameterSecurityLevel securityLevel = ParameterSecurityLevel.HighPrivilege,
+            bool isInternal = false, bool isDBPersistence = true, bool autoHealingEnabled = false)
+            : this(paramName, startAddress, isWritable, securityLevel, RequireValues(allowedValues).Min(), RequireValues(allowedValues).Max(),
+                isInternal, isDBPersistence, autoHealingEnabled)
+        {
+            _allowedValues = (byte[])allowedValues.Clone();
+        }
+
+        private static byte[] RequireValues(byte[] allowedValues)
+        {
+            if (allowedValues == null || allowedValues.Length == 0)
+                throw new ArgumentException("At least one allowed value is required.", "allowedValues");
+            return allowedValues;
+        }
+
         public override ParameterType ParamType
         {
             get { return ParameterType.Byte; }
@@ -35,6 +67,7 @@
 
         /// <summary>
         /// Accepts the unit's bytes, a byte or text that parses as one; null and other text are invalid.
+        /// The value must lie within the bounds and, if allowed values were given, be one of them.
         /// </summary>
         public override bool IsValid(object value)
         {
@@ -47,7 +80,8 @@
                 tValue = (byte)value;
             else if (!byte.TryParse(value.ToString(), out tValue))
                 return false;
-            return tValue >= MinValue && tValue <= MaxValue;
+            return tValue >= MinValue && tValue <= MaxValue
+                && (_allowedValues == null || Array.IndexOf(_allowedValues, tValue) >= 0);
         }
 
         /// <summary>
